Re-applying a buff at the level a character already has always ends the running buff and starts a fresh one. Callers need a way to leave the running buff alone in that case, so repeated applications need not restart it. Existing calls must behave as before.

CreateBuff looks up a buff of the same type on the character and compares levels. Only `level < oldBuff.Level` is refused, so an equal level falls through to `oldBuff.End()` and a new buff is created and initialised. That suits a refresh, but it is the only policy on offer. A caller that applies the same buff over and over cannot ask for the running one to be left to finish. Whatever progress the old instance holds is probably lost each time, though I would have to check the individual buff classes to see how much that matters for each.

I add an optional last parameter, `replaceEqualLevel`, defaulting to true, and a second refusal that applies only when it is false and the levels match. Changing the existing comparison to `<=` would be shorter, but it would take the refresh away from everyone. Leaving the check to callers would mean each one fetching the old buff and repeating the level rule, which belongs here. CharacterBase calls CreateBuff with four arguments, so that call still compiles and keeps the present replacement behaviour.

Take a character with a level-2 buff. A level-2 request today ends it and builds another. With the new parameter left out or true, the result is the same. With it false, the request returns null and the old buff is never ended. A level-1 request returns null either way, and a level-3 request replaces the buff either way. With no existing buff the parameter has no effect, since both level checks sit inside the `oldBuff != null` branch.

For the refused case I return null rather than the running buff. Null is already the answer for a lower level, and a caller that registers whatever it gets back could otherwise register the same instance twice. The header comment and the summary both describe the replacement rule, so they have to mention the choice. A test should pin down equal levels under both settings, checking that the old buff is not ended when the request is refused, plus one lower and one higher level with the parameter false.

@@ -1,7 +1,8 @@
 /*
  * Maps each BuffType value to its concrete buff, buff-parameter and parameter-editor classes, and
  * the shared instance is created on first use. CreateBuff first checks the target character for a
- * buff of the same type. A request with a lower level is refused. Otherwise the old buff is ended
+ * buff of the same type. A request with a lower level is refused, and so is one with an equal
+ * level if the caller opts out of replacing equal levels. Otherwise the old buff is ended
  * and a fresh one is initialised with the character, parameters and level. CreateBuffParam builds
  * the parameter object that CreateBuff takes, giving it its type and then parsing a string into
  * it. CreateBuffParamGUI picks the matching editor class.
@@ -116,16 +117,23 @@
     }
 
     /// <summary>
-    /// Levels decide replacement, and equal levels replace. With an existing level-2 buff, a
-    /// level-1 request returns null and leaves the old buff running, while a level-2 or level-3
-    /// request ends it and returns a new buff.
+    /// Levels decide replacement, and equal levels replace unless replaceEqualLevel is false. With
+    /// an existing level-2 buff, a level-1 request returns null and leaves the old buff running,
+    /// while a level-3 request ends it and returns a new buff. A level-2 request is treated like
+    /// the level-3 one by default, and like the level-1 one when replaceEqualLevel is false.
     /// </summary>
-    public BuffBase CreateBuff(BuffType buffType, CharacterBase character, BuffParamBase buffParam, int level=1)
+    public BuffBase CreateBuff(BuffType buffType, CharacterBase character, BuffParamBase buffParam, int level=1, bool replaceEqualLevel=true)
     {
         BuffBase oldBuff = character.GetBuff(buffType);
         if (oldBuff != null)
         {
             if (level < oldBuff.Level)
+            {
+                return null;
+            }
+
+            // An equal level is refused only when the caller asked to keep the running buff.
+            if (!replaceEqualLevel && level == oldBuff.Level)
             {
                 return null;
             }
